A report series keeps its line or fill appearance and its symbol appearance in two unrelated styles. Anyone who wants the markers to look like the series has to repeat every setting in the symbol style and keep both in step by hand. I want an opt-in, per-series choice that makes the symbols take the series style when the chart is produced. It should be editable next to the other symbol settings, be saved with the report, and carry over when a series is duplicated. The symbol style a user has already entered must be kept, and existing reports must look and save as they do now.

The gap is in `CopyTo`, where the report-side series hands its visual settings to the document-layer one. It copies `_style` to `dst.Style`, `_altStyle` to `dst.AltStyle` and `_symbolStyle` to `dst.SymbolStyle`, unconditionally and one to one. Nothing in that method lets the symbols follow the series style, so the only way to get matching markers is to enter the same settings twice. If someone later changes `Style` and forgets `SymbolStyle`, the two drift apart without any warning.

The choice I want is which of the two styles feeds `dst.SymbolStyle`. I model it as a small public enum, `SymbolStyleSource`, with the members `SymbolStyle` and `SeriesStyle`, and a property of the same name on the series. A property sharing its type's name is already the habit here, as `SymbolMarker` shows. A boolean would do the same job, but the props table already writes and reads enums with `WriteEnum` and `ReadEnum`, so an enum fits an established path, and its members say plainly in the property grid where the look comes from.

I considered copying `_style` into `_symbolStyle` at the moment the option is switched on. That would destroy whatever the user had typed into the symbol style, and it would be a snapshot: a later change to `Style` would not reach the symbols. Returning `_style` from the `SymbolStyle` getter is worse, because editing the symbol style would then silently edit the series style. Deciding inside `CopyTo` avoids both problems. The stored styles stay separate, and the source is picked afresh each time settings are pushed to the document side.

Another tempting route is to treat an empty symbol style as a request to inherit. That would alter the result for existing reports that leave the symbol style alone, and I cannot assume the present outcome for them is unwanted. The document layer may well have a fallback of its own for unset symbol values, which still has to be checked, but it does not affect this design: the default keeps passing exactly the style that is passed today. I also rule out layering the symbol style over the series style, since that depends on how `ChartStyle.CopyTo` handles unset members, and this method gives no promise about that.

Take a series whose `Style` is red and whose `SymbolStyle` is blue. Under the present lines `dst.Style` receives the red style and `dst.SymbolStyle` the blue one, whatever the user intends. With the new lines and the default source, the conditional yields `_symbolStyle`, so the symbols still receive blue. With the source set to `SeriesStyle` it yields `_style`, and both destinations receive red. Switching back to `SymbolStyle` and copying again delivers blue, because `_symbolStyle` is never written to along the way.

The second example is the one that motivates the option: `Style` is red, the symbol style is untouched, and the source is `SeriesStyle`. Today the destination's symbol style gets the contents of an untouched style; afterwards it gets the red one. If `Style` then becomes green, the next `CopyTo` sends green to both places without the user touching any symbol setting. The alternative style is copied as before and plays no part in the choice.

The value has to survive saving, so the props table needs an entry. I pass the default to `WriteEnum` the way the `SymbolMarker` entry does, so a series that does not use the option should write nothing new. When an older report is loaded there is no such entry to read, and the field keeps its initial value, which is the default. A report that does use the option carries one extra name; how an older build reacts to an unknown name is worth checking, but it only concerns reports that opt in.

`AssignFrom` copies each setting field by field, so a field missing there is simply lost in the copy. The chart field code duplicates series through `copy.AssignFrom(s)`, which means an omission would make the option vanish from a cloned chart while working on the source. I copy it alongside `_symbolMarker`. The setter follows its neighbours too: an equal value returns early, and a real change raises `OnPropertyChanged`.

`SymbolStyle` stays editable while the option points at the series style. I prefer that to blocking it, since users can prepare the symbol style first and switch later, but it could puzzle someone whose edits have no visible effect. The property's summary therefore says that the symbol style is kept but not used in that case. The description key I add follows the existing naming pattern; localized resources probably want a matching entry, with the inline English text given as the second argument.

Tests should pin the default first: a new series reports `SymbolStyle` as its source, and `CopyTo` sends the separate symbol style. Then they should set distinct values in both styles, switch to `SeriesStyle`, and check that the destination's symbol style matches the series style while the source's own `SymbolStyle` is unchanged. A save and load round trip should keep the non-default value and omit the default one. `AssignFrom` should carry the choice across, and assigning the same value twice should notify only once.

@@ -23,6 +23,21 @@
 namespace C1.Win.FlexReport.FlexChart
 {
     /// <summary>
+    /// Specifies which style of a series is used to draw its symbols.
+    /// </summary>
+    public enum SymbolStyleSource
+    {
+        /// <summary>
+        /// Symbols use the separate symbol style of the series.
+        /// </summary>
+        SymbolStyle,
+        /// <summary>
+        /// Symbols use the same style as the series itself.
+        /// </summary>
+        SeriesStyle,
+    }
+
+    /// <summary>
     /// Represents a FlexChart series.
     /// </summary>
     public class Series : ChartNamedObject, IScriptOwner, IChartElement
@@ -44,6 +59,10 @@
         /// </summary>
         const double DefaultSymbolSize = 150f;
         const SymbolMarker DefaultSymbolMarker = SymbolMarker.Dot;
+        /// <summary>
+        /// By default the symbols keep their own style, independent of the series style.
+        /// </summary>
+        const SymbolStyleSource DefaultSymbolStyleSource = SymbolStyleSource.SymbolStyle;
 
         /// <summary>
         /// Slot 0 backs YExpression and slots 1 to 3 back Y1 to Y3Expression. The array may be
@@ -60,6 +79,7 @@
         private SeriesVisibility _visibility;
         private double _symbolSize = DefaultSymbolSize;
         private SymbolMarker _symbolMarker;
+        private SymbolStyleSource _symbolStyleSource = DefaultSymbolStyleSource;
         private ChartStyle _style;
         private ChartStyle _altStyle;
         private ChartStyle _symbolStyle;
@@ -219,6 +239,10 @@
 
                 RegisterProp("SymbolMarker", (C1WriterBase w, T o) => { w.WriteEnum("SymbolMarker", o._symbolMarker, DefaultSymbolMarker); }, (C1ReaderBase r, T o) => { o._symbolMarker = r.ReadEnum<SymbolMarker>(); });
 
+                // Only the choice is stored here; the symbol style itself is saved separately below,
+                // even while the series style is used in its place.
+                RegisterProp("SymbolStyleSource", (C1WriterBase w, T o) => { w.WriteEnum("SymbolStyleSource", o._symbolStyleSource, DefaultSymbolStyleSource); }, (C1ReaderBase r, T o) => { o._symbolStyleSource = r.ReadEnum<SymbolStyleSource>(); });
+
                 // All three styles and the hyperlink are read into their existing objects, which
                 // keeps their owner and parent-font wiring intact.
                 RegisterProp("Style", (C1WriterBase w, T o) => { if (o.ShouldSerializeStyle()) { w.WriteObject("Style", o._style, false, false); } }, (C1ReaderBase r, T o) => { r.ReadObject(o._style, null); });
@@ -343,6 +367,7 @@
             _visibility = s._visibility;
             _symbolSize = s._symbolSize;
             _symbolMarker = s._symbolMarker;
+            _symbolStyleSource = s._symbolStyleSource;
 
             _style.AssignFrom(s._style);
             _altStyle.AssignFrom(s._altStyle);
@@ -353,7 +378,8 @@
         /// <summary>
         /// Copies only chart type, styles, marker, size and visibility. The expressions, data
         /// source, label and hyperlink stay on the report side. Styles are written into the
-        /// destination's existing style objects.
+        /// destination's existing style objects; SymbolStyleSource decides whether the destination's
+        /// symbol style is filled from the symbol style or from the series style.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public virtual void CopyTo(C1.Win.Document.FlexChart.Series dst)
@@ -361,7 +387,10 @@
             dst.ChartType = _chartType;
             _style.CopyTo(dst.Style);
             _altStyle.CopyTo(dst.AltStyle);
-            _symbolStyle.CopyTo(dst.SymbolStyle);
+            // The source is picked on each copy, so later changes to the series style reach the
+            // symbols, and this series' own symbol style is never overwritten.
+            ChartStyle symbolStyle = _symbolStyleSource == SymbolStyleSource.SeriesStyle ? _style : _symbolStyle;
+            symbolStyle.CopyTo(dst.SymbolStyle);
             dst.SymbolMarker = _symbolMarker;
             dst.SymbolSize = _symbolSize;
             dst.Visibility = _visibility;
@@ -600,6 +629,28 @@
         [C1Category("Symbol")]
         [C1Description("FlexChartSeries.SymbolStyle", "Specifies the series symbol style.")]
         public ChartStyle SymbolStyle { get { return _symbolStyle; } }
+
+        /// <summary>
+        /// Gets or sets which style is used to draw the symbols of this series.
+        /// With SeriesStyle, the value of the SymbolStyle property is kept but not used.
+        /// </summary>
+        [DefaultValue(DefaultSymbolStyleSource)]
+        [C1Category("Symbol")]
+        [C1Description("FlexChartSeries.SymbolStyleSource", "Specifies whether symbols use the symbol style or the series style.")]
+        public SymbolStyleSource SymbolStyleSource
+        {
+            get { return _symbolStyleSource; }
+            set
+            {
+                if (_symbolStyleSource == value)
+                {
+                    return;
+                }
+
+                _symbolStyleSource = value;
+                OnPropertyChanged();
+            }
+        }
 
         /// <summary>
         /// Gets/sets the size (in twips) of the symbols used to render this series.
